Reading a value out of the code tables in HajimeDef takes several steps every time. A caller has to pick the table's default key, index the right column, remember that the mode tables are keyed one above the mode enums, and parse numeric columns such as sensor scales, unit limits and graph show order by hand. That logic gets repeated across the program and is easy to get subtly wrong. I want typed lookups for these tables in the definitions themselves. Each should apply the fallback the table intends and return numbers already parsed, so callers stop open-coding the same reads.

Today the definitions are almost entirely data. Enums describe modes and operations. Dictionary and MultiDictionary tables map codes to names. Integer constants name either a default key or a column position. The only behaviour in this part of the class is GetDictStr, which returns the value for a key or, when the key is absent, the value for a default key. Everything else a caller wants has to be assembled at the call site: a MultiDictionary lookup with a fallback, the column constant, and, for numeric columns, a parse of the string that comes back. The program already does this by hand. One caller resolves a sensor key with IsMultiDictHasKey against DictPressureSensorScale and PressureSensorDefault.ToString(). Another parses an element size with int.Parse straight from DictElementData.

The mode tables are the clearest trap. ModeLeakageInspection, ModePressureRecord, ModeWaterHammer and ModePressureInspection all run from 0 to 4. Their DictMode tables are keyed 1 to 5, and each has a default of 1. A caller holding an enum value has to add one before looking it up. Forgetting that shifts every name by one mode and still compiles. The enum doc comment explains the offset, but a comment is the only thing enforcing it.

The numeric columns are strings: "1000" and "-100" in DictPressureSensorScale, "1000" and "6000" in DictUnitPressure, and "0" to "6" as show order in DictBaseSheetGraph. These are fixed table contents, not user input, so they should be parsed the same way on every machine. A plain int.Parse or double.Parse follows the current culture. The values here happen to be safe, but the table should not depend on that.

The graph lists have a quieter problem. SheetGraphSortShowOrderTimeAll and its siblings hold their keys in enum order, while the display order lives in column 1 of DictBaseSheetGraph. For example, A_NewStd ("4") sorts right after A_Standard. Nothing in the definitions turns one into the other.

My plan is to place typed accessors next to each table, each using that table's own default constant. The Dictionary<int, string> tables already have GetDictStr, so their accessors are thin: stop action, device operation, detail operation, inspection division and pipe temperature sensor each pass their default key. For the MultiDictionary tables I add one general helper, GetMultiDictStr(dict, key, keyDefault, column). It resolves the key through IsMultiDictHasKey, called exactly as the sensor-scale lookup already calls it, and then indexes the column. Every MultiDictionary accessor goes through it, so the fallback rule lives in one place. Two private parsers sit beside it, using NumberStyles.Integer and NumberStyles.Float with CultureInfo.InvariantCulture. That needs System.Globalization, and the sort needs System.Linq.

I considered the other direction the code suggests: re-keying the mode tables 0 to 4, or replacing the string arrays with typed row objects. Both would break existing readers. Callers index DictModePressureRecord[5] and DictModePressureInspection[4] directly, and startup code passes DictJudgment, DictDataGridView and several Dictionary tables by ref to ReplaceDictValue2EachLang, which probably swaps in translated values or a new instance. So the accessors must read the static field each time they run and never hold on to a table. Every accessor I write does that. Translated names therefore come through unchanged, and the examples in the new comments describe the tables as declared.

For modes, I add one accessor per enum that passes (int)mode + 1 together with the matching Mode*Default. GetModeStrByOperation then takes a DeviceOperation code and a 0-based mode value and switches to the right accessor. Any other code falls to the LeakageInspection case, matching DeviceOperationDefault of 1. GetDictModeByOperation returns the matching table itself for code that fills radio buttons or lists. For example, ModeLeakageInspection.Judge is 3, reads key 4 and gives "ModeJudge". A cast value like 9 reads key 10, which is absent, so GetDictStr falls back to key 1 and "ModeOpen". Without the accessor, a caller that forgets the offset and reads key 3 gets "ModeScan".

Sensor and unit accessors return doubles. GetPressureSensorScaleMax(4) gives 100 and GetPressureSensorScaleMin(4) gives -100. Sensor 9 is not a key, so both read the row of PressureSensorDefault and give 1000 and 0. GetPressureSensorName falls back the same way, to "No.1 1.0MPa".

For units there are accessors for the string columns and the Divide value, plus the limits, a range check and a formatter. For unit "1", kPa has Divide 1000 alongside three decimal digits, which suggests the raw value is counted in thousandths of a kPa. So ConvertRawPressure divides by that column: a raw 12345 gives 12.345. FormatPressure applies the table's format string in the current culture, because the result is for display. IsWithinUnitPressureLimits checks the value against -100 and 6000, including both ends. The temperature accessors mirror these with the UnitTemp constants.

The sort accessor uses LINQ's OrderBy because it is stable, and it returns a new list so the readonly lists stay as declared. Feeding SheetGraphSortShowOrderListAll gives orders 0, 2, 3, 5, 1, 4, 6 for keys "0" to "6". The result is "0", "4", "1", "2", "5", "3", "6". The TimeAll list "0", "1", "4", "6" comes back as "0", "4", "1", "6". An unknown key resolves to SheetGraphDefault and sorts at position 1. If two keys end up at the same position, stability keeps them in input order.

Some edge cases I am deliberately leaving as they are. DictUnitPressure holds only key "1", so the codes for KgfPercm2 and psi fall back to the kPa row. I document that rather than invent conversion rows, since I have nothing to ground their values on. DictDataGridView has no default key, so its accessors index directly, and an unknown column id fails the same way a direct read fails today. DictElementData gets no parsing accessor, because two of its values are empty and I do not want a lookup whose answer depends on how an empty cell is read. A NaN passed to the range checks gives false, because both comparisons fail.

Two comments need updating. The file header says fallback lookups go through GetDictStr or the helpers elsewhere; it should now describe the accessors and what they apply. The ModeLeakageInspection summary should point at the accessor that adds the one. No existing name, value, key or order changes, so every current reader compiles and gets what it gets today. That includes the int.Parse on DictElementData, the direct mode reads and the IsMultiDictHasKey call.

Tests should pin down a few things. Each mode accessor should map its enum onto the right key and fall back to "ModeOpen" for out-of-range casts. GetModeStrByOperation should pick the right table per operation, and an unknown operation should use the LeakageInspection table. The sensor scale should give 100 and -100 for sensor 4, and 1000 and 0 for an absent number. GetJudgmentStr should give "JDM_BigLeak" for code 7 in the error-content column and "JudgmentError" for the absent code 4 in the list-print column. The sort should give "0", "4", "1", "6" for the TimeAll list. Parsing should hold under a culture with a comma as the decimal separator. Formatting should follow the current culture.

@@ -3,11 +3,16 @@
  * operations. Tables map numeric or string codes to resource names, display settings, sensor
  * scales, unit formats and grid column layouts. Most tables come with integer constants that are
  * either a default key or a column index into the row a MultiDictionary returns, so a value is
- * read as dict[key][ColumnConstant]. Lookups that fall back to a default key go through GetDictStr
- * here or through the helpers declared with the rest of the class. Several graph dictionaries are
- * declared without a value and stay null until something assigns them.
+ * read as dict[key][ColumnConstant]. Typed accessors next to the tables do that reading: they apply
+ * the table's default key, turn the 0 based mode enums into the 1 based mode keys and parse numeric
+ * columns with the invariant culture. They are built on GetDictStr and GetMultiDictStr here, which
+ * rest on the helpers declared with the rest of the class. The accessors read the static fields on
+ * every call, so tables replaced later by translated ones are picked up. Several graph dictionaries
+ * are declared without a value and stay null until something assigns them.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PELVODEX
 {
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Values run 0 to 4, while the matching DictModeLeakageInspection keys run 1 to 5 in the
-		/// same order, so Open corresponds to key 1 there.
+		/// same order, so Open corresponds to key 1 there. GetModeLeakageInspectionStr and
+		/// GetModeStrByOperation add the one.
 		/// </summary>
 		internal enum ModeLeakageInspection
 		{
@@ -218,6 +224,23 @@
 
 		internal const int TempCorrectionSheetPrint = 1;
 
+		/// <summary>
+		/// Returns column column of the DictTempCorrection row for key, or of the row for
+		/// TempCorrectionDefault ("0") when key is absent.
+		/// </summary>
+		internal static string GetTempCorrectionStr(string key, int column)
+		{
+			return GetMultiDictStr(DictTempCorrection, key, TempCorrectionDefault, column);
+		}
+
+		/// <summary>
+		/// Returns the DictPipeTempSensor name for code, falling back to PipeTempSensorDefault.
+		/// </summary>
+		internal static string GetPipeTempSensorStr(int code)
+		{
+			return GetDictStr(DictPipeTempSensor, code, PipeTempSensorDefault);
+		}
+
 		internal const double SamplingRateDefault = 0.5;
 
 		/// <summary>
@@ -281,6 +304,32 @@
 		internal const int ModeLeakageInspectionDefault = 1;
 
 		/// <summary>
+		/// Name lookups for the operation tables above, each falling back to its own default key.
+		/// As the tables are declared, an unknown stop action gives "InspectionEndAtModeClose", an
+		/// unknown operation "LeakageInspection", an unknown detail operation "AirPressureJudgment"
+		/// and an unknown division "AirPressure".
+		/// </summary>
+		internal static string GetStopActionStr(int code)
+		{
+			return GetDictStr(DictStopAction, code, StopActionDefault);
+		}
+
+		internal static string GetDeviceOperationStr(int code)
+		{
+			return GetDictStr(DictDeviceOperation, code, DeviceOperationDefault);
+		}
+
+		internal static string GetDeviceDetailOperationStr(int code)
+		{
+			return GetDictStr(DictDeviceDetailOperation, code, DeviceDetailOperationDefault);
+		}
+
+		internal static string GetInspectionDivisionStr(int code)
+		{
+			return GetDictStr(DictInspectionDivision, code, InspectionDivisionDefault);
+		}
+
+		/// <summary>
 		/// 259200 seconds is 72 hours. TimeThresholdEnableLAP, 86400 seconds, is 24 hours.
 		/// </summary>
 		internal const double PressureRecordMaxSeconds = 259200.0;
@@ -330,6 +379,70 @@
 		internal const int ModePressureInspectionDefault = 1;
 
 		/// <summary>
+		/// The mode tables are keyed 1 to 5 while the mode enums run 0 to 4, so these accessors add
+		/// one to the enum value. A value outside the enum falls back to the table's default key 1,
+		/// the "ModeOpen" entry. For example, ModeLeakageInspection.Judge (3) reads key 4 and gives
+		/// "ModeJudge".
+		/// </summary>
+		internal static string GetModeLeakageInspectionStr(ModeLeakageInspection mode)
+		{
+			return GetDictStr(DictModeLeakageInspection, (int)mode + 1, ModeLeakageInspectionDefault);
+		}
+
+		internal static string GetModePressureRecordStr(ModePressureRecord mode)
+		{
+			return GetDictStr(DictModePressureRecord, (int)mode + 1, ModePressureRecordDefault);
+		}
+
+		internal static string GetModeWaterHammerStr(ModeWaterHammer mode)
+		{
+			return GetDictStr(DictModeWaterHammer, (int)mode + 1, ModeWaterHammerDefault);
+		}
+
+		internal static string GetModePressureInspectionStr(ModePressureInspection mode)
+		{
+			return GetDictStr(DictModePressureInspection, (int)mode + 1, ModePressureInspectionDefault);
+		}
+
+		/// <summary>
+		/// Returns the mode table that belongs to a DeviceOperation code. Any other code gets the
+		/// table of DeviceOperationDefault, which is LeakageInspection.
+		/// </summary>
+		internal static Dictionary<int, string> GetDictModeByOperation(int deviceOperation)
+		{
+			switch (deviceOperation)
+			{
+				case (int)DeviceOperation.PressureRecord:
+					return DictModePressureRecord;
+				case (int)DeviceOperation.WaterHammer:
+					return DictModeWaterHammer;
+				case (int)DeviceOperation.PressureInspection:
+					return DictModePressureInspection;
+				default:
+					return DictModeLeakageInspection;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of a mode given as its 0 based enum value, read from the mode table of
+		/// deviceOperation with the same choice of table as GetDictModeByOperation.
+		/// </summary>
+		internal static string GetModeStrByOperation(int deviceOperation, int mode)
+		{
+			switch (deviceOperation)
+			{
+				case (int)DeviceOperation.PressureRecord:
+					return GetModePressureRecordStr((ModePressureRecord)mode);
+				case (int)DeviceOperation.WaterHammer:
+					return GetModeWaterHammerStr((ModeWaterHammer)mode);
+				case (int)DeviceOperation.PressureInspection:
+					return GetModePressureInspectionStr((ModePressureInspection)mode);
+				default:
+					return GetModeLeakageInspectionStr((ModeLeakageInspection)mode);
+			}
+		}
+
+		/// <summary>
 		/// The key is a GraphTypeInspection value as a string. Column SheetGraphResourceName (0)
 		/// holds the resource name and column SheetGraphShowOrder (1) holds the list position. For
 		/// example, A_NewStd (key "4") sorts at position 1, right after A_Standard at 0, and
@@ -375,6 +488,34 @@
 		internal const int SheetGraphResourceName = 0;
 
 		internal const int SheetGraphShowOrder = 1;
+
+		/// <summary>
+		/// Returns the resource name for a GraphTypeInspection key, or the one for SheetGraphDefault
+		/// ("4", A_NewStd) when graphKey is absent.
+		/// </summary>
+		internal static string GetSheetGraphResourceName(string graphKey)
+		{
+			return GetMultiDictStr(DictBaseSheetGraph, graphKey, SheetGraphDefault, SheetGraphResourceName);
+		}
+
+		/// <summary>
+		/// Returns the display position for a GraphTypeInspection key, with the same fallback, so an
+		/// absent key sorts at position 1 like A_NewStd.
+		/// </summary>
+		internal static int GetSheetGraphShowOrder(string graphKey)
+		{
+			return ParseTableInt(GetMultiDictStr(DictBaseSheetGraph, graphKey, SheetGraphDefault, SheetGraphShowOrder));
+		}
+
+		/// <summary>
+		/// Returns a new list with graphKeys in display order. The SheetGraphSortShowOrder lists
+		/// below hold their keys in enum order, so "0", "1", "4", "6" comes back as "0", "4", "1",
+		/// "6". The sort is stable and the given sequence is left as it is.
+		/// </summary>
+		internal static List<string> SortBySheetGraphShowOrder(IEnumerable<string> graphKeys)
+		{
+			return graphKeys.OrderBy(key => GetSheetGraphShowOrder(key)).ToList();
+		}
 
 		/// <summary>
 		/// This field and the other dictionary fields below that have no initializer are null until
@@ -530,6 +671,38 @@
 		internal const double PressureSensorScaleTolerance = 0.05;
 
 		/// <summary>
+		/// Returns the DictPressureSensor label for sensorNumber, falling back to
+		/// PressureSensorDefault.
+		/// </summary>
+		internal static string GetPressureSensorName(int sensorNumber)
+		{
+			return GetDictStr(DictPressureSensor, sensorNumber, PressureSensorDefault);
+		}
+
+		/// <summary>
+		/// Returns the upper scale value in kPa. An absent sensor number reads the row of
+		/// PressureSensorDefault, so sensor 9 gives 1000 like sensor 1.
+		/// </summary>
+		internal static double GetPressureSensorScaleMax(int sensorNumber)
+		{
+			return ParseTableDouble(GetPressureSensorScaleStr(sensorNumber, PressureSensorScaleMax));
+		}
+
+		/// <summary>
+		/// Returns the lower scale value in kPa with the same fallback: -100 for sensor 4, 0 for the
+		/// other sensors.
+		/// </summary>
+		internal static double GetPressureSensorScaleMin(int sensorNumber)
+		{
+			return ParseTableDouble(GetPressureSensorScaleStr(sensorNumber, PressureSensorScaleMin));
+		}
+
+		private static string GetPressureSensorScaleStr(int sensorNumber, int column)
+		{
+			return GetMultiDictStr(DictPressureSensorScale, sensorNumber.ToString(CultureInfo.InvariantCulture), PressureSensorDefault.ToString(CultureInfo.InvariantCulture), column);
+		}
+
+		/// <summary>
 		/// The key is a result code as a string. Codes are sparse, so an absent code such as "4"
 		/// can be mapped to JudgmentReportDefault "-1" with IsMultiDictHasKey. Each row has five
 		/// names, indexed by the Judgment constants: list window, graph window result, graph window
@@ -729,6 +902,22 @@
 
 		internal const int JudgmentSheetPrint = 4;
 
+		/// <summary>
+		/// Returns column column of the DictJudgment row for a result code, or of the
+		/// JudgmentReportDefault row ("-1") when the code is absent. As the table is declared, code
+		/// "7" with JudgmentGraphWindowErrorContent gives "JDM_BigLeak", and the absent code "4" with
+		/// JudgmentListPrint gives "JudgmentError".
+		/// </summary>
+		internal static string GetJudgmentStr(string code, int column)
+		{
+			return GetMultiDictStr(DictJudgment, code, JudgmentReportDefault, column);
+		}
+
+		internal static string GetJudgmentStr(int code, int column)
+		{
+			return GetJudgmentStr(code.ToString(CultureInfo.InvariantCulture), column);
+		}
+
 		internal const string UnitPressureDefault = "1";
 
 		internal const int UnitPressureUnit = 0;
@@ -760,6 +949,91 @@
 		internal const int UnitTempLimitLow = 5;
 
 		internal const int UnitTempLimitHigh = 6;
+
+		/// <summary>
+		/// Unit accessors. Each reads a column of the DictUnitPressure or DictUnitTemperature row for
+		/// unitKey, or of the UnitPressureDefault or UnitTempDefault row ("1") when unitKey is absent.
+		/// DictUnitPressure only holds "1", so the codes of KgfPercm2 and psi ("2", "3") read the kPa
+		/// row as well. Numeric columns are parsed with the invariant culture.
+		/// </summary>
+		internal static string GetUnitPressureStr(string unitKey, int column)
+		{
+			return GetMultiDictStr(DictUnitPressure, unitKey, UnitPressureDefault, column);
+		}
+
+		internal static double GetUnitPressureDivide(string unitKey)
+		{
+			return ParseTableDouble(GetUnitPressureStr(unitKey, UnitPressureDivide));
+		}
+
+		internal static double GetUnitPressureLimitLow(string unitKey)
+		{
+			return ParseTableDouble(GetUnitPressureStr(unitKey, UnitPressureLimitLow));
+		}
+
+		internal static double GetUnitPressureLimitHigh(string unitKey)
+		{
+			return ParseTableDouble(GetUnitPressureStr(unitKey, UnitPressureLimitHigh));
+		}
+
+		/// <summary>
+		/// Divides a raw value by the unit's Divide value, so a raw 12345 in unit "1" gives 12.345.
+		/// </summary>
+		internal static double ConvertRawPressure(double raw, string unitKey)
+		{
+			return raw / GetUnitPressureDivide(unitKey);
+		}
+
+		/// <summary>
+		/// Formats value with the unit's format string in the current culture, without the label.
+		/// </summary>
+		internal static string FormatPressure(double value, string unitKey)
+		{
+			return value.ToString(GetUnitPressureStr(unitKey, UnitPressureStringFormat));
+		}
+
+		/// <summary>
+		/// True when value lies within the unit's lower and upper limit, both ends included.
+		/// </summary>
+		internal static bool IsWithinUnitPressureLimits(double value, string unitKey)
+		{
+			return value >= GetUnitPressureLimitLow(unitKey) && value <= GetUnitPressureLimitHigh(unitKey);
+		}
+
+		internal static string GetUnitTempStr(string unitKey, int column)
+		{
+			return GetMultiDictStr(DictUnitTemperature, unitKey, UnitTempDefault, column);
+		}
+
+		internal static double GetUnitTempDivide(string unitKey)
+		{
+			return ParseTableDouble(GetUnitTempStr(unitKey, UnitTempDivide));
+		}
+
+		internal static double GetUnitTempLimitLow(string unitKey)
+		{
+			return ParseTableDouble(GetUnitTempStr(unitKey, UnitTempLimitLow));
+		}
+
+		internal static double GetUnitTempLimitHigh(string unitKey)
+		{
+			return ParseTableDouble(GetUnitTempStr(unitKey, UnitTempLimitHigh));
+		}
+
+		internal static double ConvertRawTemp(double raw, string unitKey)
+		{
+			return raw / GetUnitTempDivide(unitKey);
+		}
+
+		internal static string FormatTemp(double value, string unitKey)
+		{
+			return value.ToString(GetUnitTempStr(unitKey, UnitTempStringFormat));
+		}
+
+		internal static bool IsWithinUnitTempLimits(double value, string unitKey)
+		{
+			return value >= GetUnitTempLimitLow(unitKey) && value <= GetUnitTempLimitHigh(unitKey);
+		}
 
 		/// <summary>
 		/// Keyed by column id. The six values are indexed by the DataGridView constants: column
@@ -879,6 +1153,28 @@
 		internal const int DataGridViewBackColor = 4;
 
 		internal const int DataGridViewWidgetData = 5;
+
+		/// <summary>
+		/// Grid accessors keyed by column id. The ids have no default key, so an unknown id fails in
+		/// the MultiDictionary indexer just as a direct read does.
+		/// </summary>
+		internal static string GetDataGridViewStr(string columnId, int column)
+		{
+			return DictDataGridView[columnId][column];
+		}
+
+		internal static int GetDataGridViewColumnNumber(string columnId)
+		{
+			return ParseTableInt(GetDataGridViewStr(columnId, DataGridViewColumnNumber));
+		}
+
+		/// <summary>
+		/// True only for ids whose hidden flag is "True", which as declared is ListNumber alone.
+		/// </summary>
+		internal static bool IsDataGridViewInvisible(string columnId)
+		{
+			return GetDataGridViewStr(columnId, DataGridViewInvisible) == "True";
+		}
 
 		/// <summary>
 		/// Each entry holds a single value, read with ElementAllocateByteNumber (0). For example,
@@ -918,5 +1214,26 @@
 			}
 			return dict[keyDefault];
 		}
+
+		/// <summary>
+		/// Returns column column of the row for key, or of the row for keyDefault when key is absent.
+		/// The key is resolved with IsMultiDictHasKey, the same way sensor keys are resolved
+		/// elsewhere, so keyDefault must be present.
+		/// </summary>
+		internal static string GetMultiDictStr(MultiDictionary<string, string> dict, string key, string keyDefault, int column)
+		{
+			string resolvedKey = IsMultiDictHasKey(dict, key, keyDefault);
+			return dict[resolvedKey][column];
+		}
+
+		private static int ParseTableInt(string value)
+		{
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		private static double ParseTableDouble(string value)
+		{
+			return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
